When a polygon record is imported, every ring lands in the document as the same kind of closed polyline, with one shared name and group. A lake's shoreline and the islands cut out of it cannot be told apart, although the shapefile format records the difference through ring direction. Each imported ring should carry user text under the key ESRI_Ring, reading "outline" or "hole", and code holding the shape should be able to ask the same per ring. Records with no properly directed outline must not come in as all holes. Names, grouping, geometry and ring order stay as they are.

At the moment AddToDocument walks Polygons and calls AddPolyline for each part with one attributes object. That object has a name built from Index and membership in one new group, and nothing in the loop varies it between rings. Whatever role a ring plays in the polygon, the resulting document object looks the same as its siblings apart from its points.

The information is not missing from the data. The shapefile format says that outer rings run clockwise and holes run counterclockwise, so the role of a ring is the sign of its area in XY. The shape exposes Polygons as a plain list of rings and leaves that rule to whoever consumes it. Anyone wanting to build a planar region, or just to select the holes, has to know the convention and work it out again. This class is the one that represents the polygon record, so I think the rule belongs here.

I want two things: a public method that returns one flag per entry in Polygons, and a user string on each object that AddToDocument creates. User text suits this better than the name. The name identifies the record, and scripts may already select by "ESRI[12]", so putting a role into it could break them. Producing hatches or trimmed surfaces would show holes directly, but it would change the type of object the import creates, which is a much larger decision. A user string leaves the curves alone and can be filtered on in Rhino.

For the sign I use the shoelace sum over the points from ToPolyline, which the loop already passes to AddPolyline. Map coordinates are often in the millions while a ring may be only a few units across, so multiplying raw coordinates would lose digits exactly where the sign matters. I therefore measure every point relative to the ring's first point. This also means the edge back to the start contributes zero, so the result does not depend on whether the last point repeats the first. Z is ignored, because the convention is about the XY plan.

Take an outline (0,0), (0,10), (10,10), (10,0), (0,0) with an inner ring (2,2), (4,2), (4,4), (2,4), (2,2) in record 12. Today both become polylines named ESRI[12] in one group with no further mark. With the new code the first ring has a signed area of -100 and gets "outline", while the second has +4 and gets "hole". Both keep the name and the group.

The awkward case is a file whose writer ignored direction. A single ring (0,0), (10,0), (10,10), (0,10), (0,0) has an area of +100, and a bare sign test would call it a hole in nothing. So I only trust the signs when at least one ring in the record is clockwise; if none is, every ring counts as an outline. This covers the lone ring and the record whose rings all run the wrong way. It cannot rescue a record with consistently swapped directions, where the hole would be reported as the outline; catching that needs containment tests, which I leave out. A ring with zero area is not positive, so it is an outline too, and a shape with no parts gives an empty array and adds no objects.

The loop becomes indexed so that flags and rings line up, and it still runs in list order. The user string is written onto the same copied attributes before each add, so the caller's own attributes should stay clean. This relies on AddPolyline taking its own copy of the attributes at the call, as Rhino's object table does. Shape builds this class through its four-argument constructor, and that signature does not change. The comment at the top of the file needs a sentence on the new marking.

A test should pin down the two-ring example, the lone counterclockwise ring, and a pair of rings that both run counterclockwise. It is worth repeating the first with several million added to X and Y, since that guards the choice of a local origin. I still have to check that ToPolyline keeps X, Y and point order as read; it probably does, but a swapped axis would flip every answer.

@@ -4,7 +4,9 @@
  * constructor then skips the record box and reads the part count, the total point count and the
  * part start indices. It reads the XY points and, depending on the type code, elevation and
  * measurement arrays, then splits the points into parts. Bounds and data flags are worked out from
- * those parts each time they are read, and AddToDocument adds every part to one new group.
+ * those parts each time they are read, and AddToDocument adds every part to one new group, marking
+ * each as an outline or a hole in its user text. Ring direction decides which: outlines run
+ * clockwise, holes counterclockwise.
  */
 using System;
 using System.IO;
@@ -80,6 +82,25 @@
         }
         public override ShapeType Type => ShapeType.Polygon;
         public List<ESRI_PointList> Polygons { get; }
+        /// <summary>
+        /// Returns one flag per entry in Polygons, in the same order. A flag is true when that
+        /// ring is a hole and false when it is an outline.
+        /// </summary>
+        public bool[] FindHoles()
+        {
+            var holes = new bool[Polygons.Count];
+            bool anyOutline = false;
+            for (int i = 0; i < holes.Length; i++)
+            {
+                double area = SignedArea(Polygons[i].ToPolyline());
+                holes[i] = area > 0.0;
+                anyOutline |= area < 0.0;
+            }
+
+            // Without a clockwise ring there is nothing to cut holes from. The file then ignores
+            // ring direction, and every ring counts as an outline.
+            return anyOutline ? holes : new bool[holes.Length];
+        }
         public override BoundingBox BoundingBox
         {
             get
@@ -121,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Area of a ring in the XY plane, negative when the ring runs clockwise.
+        /// </summary>
+        private static double SignedArea(IEnumerable<Point3d> ring)
+        {
+            // Points are taken relative to the first one, because map coordinates can be so large
+            // that their products lose the digits a small ring depends on.
+            Point3d origin = Point3d.Origin;
+            Point3d previous = Point3d.Origin;
+            bool first = true;
+            double sum = 0.0;
+            foreach (Point3d point in ring)
+            {
+                if (first)
+                    origin = point;
+                else
+                    sum += (previous.X - origin.X) * (point.Y - origin.Y) - (point.X - origin.X) * (previous.Y - origin.Y);
+                previous = point;
+                first = false;
+            }
+            return 0.5 * sum;
+        }
+
         public override void AddToDocument(RhinoDoc doc, ObjectAttributes attributes)
         {
             // The method works on a copy, so the caller's attributes keep their own name and
@@ -130,8 +174,12 @@
             attributes.Name = string.Format("ESRI[{0}]", Index);
             int group = doc.Groups.Add();
             attributes.AddToGroup(group);
-            foreach (var item in Polygons)
-                doc.Objects.AddPolyline(item.ToPolyline(), attributes);
+            bool[] holes = FindHoles();
+            for (int i = 0; i < holes.Length; i++)
+            {
+                attributes.SetUserString("ESRI_Ring", holes[i] ? "hole" : "outline");
+                doc.Objects.AddPolyline(Polygons[i].ToPolyline(), attributes);
+            }
         }
     }
 }
